The base class for 2D raw data has convoluted conditions in two spots. The axis-label parser evaluates its pattern twice and checks a group count that cannot differ. The point filter in the enumerator tests the index redundantly. Both should read plainly, with identical results.

GetAxisLabels builds a Regex and calls IsMatch. On success it calls Match on the same input, which runs the pattern a second time. It then checks that the match has exactly three groups before reading groups 1 and 2. The pattern ^(.+)\s\((.+)\)$ has two capturing groups plus the implicit group 0. A successful match therefore always has three groups, so that check can never fail. The extra nesting only hides the simple rule: a trailing parenthesised unit splits off, and anything else falls through to the Response/Absorbance defaults. I want one Match call, guarded by the existing null-or-empty check, with match.Success deciding the branch. I keep the guard because the static Regex.Match throws on null, and the fallback below still handles null and empty input.

In MoveNext the acceptance test reads ((Index > 1) && (x > m_PreviousX) || Index == 1). At that point Index is at least 1. The test therefore reduces to Index == 1 || x > m_PreviousX, and the short-circuit keeps the first point from being compared with m_PreviousX. I prefer this over negating the test into an early return. A negated form like x <= m_PreviousX treats NaN differently from !(x > m_PreviousX), and the direct form needs no such care. With NaN, the first point is still accepted and any later NaN x still ends the enumeration, exactly as now. The Reset comment and the comment above the test stay true: the first point after Reset is accepted without a comparison, and a non-rising x still returns false.

Examples for GetAxisLabels stay the same before and after. "Absorbance (mAU)" gives quantity "Absorbance" and unit "mAU". "A (b) (c)" gives quantity "A (b)" and unit "c" because the first group is greedy. "Absorbance" alone does not match, so it falls through to unit "mV" and quantity "Response". For MoveNext, x values 0, 1, 1, 2 still yield two points, since the third point has x equal to the previous x and the enumeration stops there.

RawTrace calls GetAxisLabels with the Y axis label, and nothing about its signature or outputs changes. A test should cover the greedy case, a label without parentheses, empty input and null input. It should also cover an enumeration that stops at a repeated x.

@@ -55,15 +55,13 @@
         /// </summary>
         protected void GetAxisLabels(string input, out string unit, out string quantity)
         {
-            var regex = new Regex(@"^(.+)\s\((.+)\)$");
-            if (!string.IsNullOrEmpty(input) && regex.IsMatch(input))
+            if (!string.IsNullOrEmpty(input))
             {
-                var match = regex.Match(input);
-                var groups = match.Groups;
-                if (groups.Count == 3)
+                var match = Regex.Match(input, @"^(.+)\s\((.+)\)$");
+                if (match.Success)
                 {
-                    unit = groups[2].Value;
-                    quantity = groups[1].Value;
+                    unit = match.Groups[2].Value;
+                    quantity = match.Groups[1].Value;
                     return;
                 }
             }
@@ -168,7 +166,7 @@
                     // The first point is always taken; each later one must have x strictly greater
                     // than the last accepted x. A non-rising x ends the enumeration rather than
                     // being skipped, so x values 0, 1, 1, 2 yield only two points.
-                    if ((Index > 1) && (x > m_PreviousX) || Index == 1)
+                    if (Index == 1 || x > m_PreviousX)
                     {
                         m_PreviousX = x;
                         Current = GetDataPoint(x, y);
